Preparing the ZesSpr01 summary always stops on a yes/no question about sorting by index symbol, even when the calling code already knows the order. Let callers settle the order beforehand through an optional sort_symbol property; callers that don't set it must still get the question.

PrepareRaport decides the sort order in one way only: it shows a MessageBox with Yes and No and writes true or false into the DefaultValue of czy_sort_symbolColumn before the query result is merged. The other choices for this report arrive as constructor arguments, through the Dane object, or as public properties such as zmiana and dok_pow, but the sort order has no such entry. A caller that already knows which order it wants, or that prepares the report without a person at the screen, cannot avoid the dialog.

I want the order to be one more public property, beside dok_pow, with three states: by symbol, by name, and undecided. A plain bool does not work, because its default of false would read as "by name" and silently remove the question for everyone who never sets it. CheckState, which dok_pow uses, has the same trap, since its default is Unchecked rather than Indeterminate. A nullable bool starts as null, which is exactly the undecided case. A constructor argument would also carry the value, but it would touch the signature existing callers use, while the list form already fills this kind of object through property assignments.

With the present lines, a caller that wants symbol order gets the dialog, and the column default becomes true only if the user presses Yes. With the new lines, sort_symbol = true gives a default of true with no dialog, and sort_symbol = false gives false with no dialog. If it stays null, the same prompt with the same text appears, Yes gives true and No gives false, as today. The null-coalescing operator evaluates the MessageBox call only when the property is null, so a preset value never causes a dialog. The assignment has to stay ahead of the Merge call, because the default must be in place when the merged rows are created.

The comment above the prompt and the summary at the top both describe the question as unconditional, so they need to mention the preset. A test should pin down that true and false each reach czy_sort_symbolColumn.DefaultValue without a prompt. The null case needs a manual check, since it opens a real dialog. A preset value is not reset, so it also applies if the same object is prepared again, which seems right for a property set by the caller.

@@ -3,7 +3,7 @@
  * constructor and by the Dane object. Callers set the public filter properties before
  * PrepareRaport. Those values are not sent to the query; they are copied into one filtry row for
  * display, next to a dane_naglowka row with the company and user names. A yes/no prompt at
- * preparation time sets the default of the czy_sort_symbol column.
+ * preparation time sets the default of the czy_sort_symbol column, unless sort_symbol is preset.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +53,11 @@
         public DateTime data_pl_do { get; set; }
         public string zmiana { get; set; }
         public CheckState dok_pow { get; set; }
+        /// <summary>
+        /// True sorts by index symbol, false by index name. Null, the default, asks the user in
+        /// PrepareRaport.
+        /// </summary>
+        public bool? sort_symbol { get; set; }
 
         public WdrZesSpr01(Form okno, long towar_id, string opis, long magazyn_id, long rodzaj_id, long typ_rej_id)
             : base(okno)
@@ -82,16 +87,11 @@
 
                 _okno.Cursor = Cursors.WaitCursor;
 
-                // The prompt has no owner window. The column default is set before the merge, so
-                // it is in place when the merged rows are created.
-                if (MessageBox.Show("DOMYŚLNE SORTOWANIE PO NAZWIE INDEKSU" + Environment.NewLine + "Czy sortować według symbolu indeksu?", "Zest. wg. asort. 1", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    _dataSet.rZesSpr01.czy_sort_symbolColumn.DefaultValue = true;
-                }
-                else
-                {
-                    _dataSet.rZesSpr01.czy_sort_symbolColumn.DefaultValue = false;
-                }
+                // The prompt appears only when sort_symbol is null; it has no owner window. The
+                // column default is set before the merge, so it is in place when the merged rows
+                // are created.
+                bool czy_symbol = sort_symbol ?? (MessageBox.Show("DOMYŚLNE SORTOWANIE PO NAZWIE INDEKSU" + Environment.NewLine + "Czy sortować według symbolu indeksu?", "Zest. wg. asort. 1", MessageBoxButtons.YesNo) == DialogResult.Yes);
+                _dataSet.rZesSpr01.czy_sort_symbolColumn.DefaultValue = czy_symbol;
 
                 (this.DataSet as ds_dokspr).rZesSpr01.Merge(SytaVo.SQL.DokSpr.rZesSpr01(App.SQLConnection, null, _dane, this._towar_id, this._opis, this._magazyn_id, this._rodzaj_id, this._typ_rej_id), false, MissingSchemaAction.Ignore);
                 // Nothing is cleared here, so calling PrepareRaport again adds another filtry and
